Dropping a serial connection and connecting again on the same object can leave the receiving side in a bad state. Bytes still waiting to be parsed when the line is dropped are handed on as if they came from the new line. If the reconnect happens while the loss of the connection is being announced, the new connection receives nothing at all and keeps a processor core busy. Each connection should handle only the data it received itself, and ending one must never stop the next. Connect and Disconnect should keep their signatures and return values.

The receive side has three pieces of state: the `incomingData` queue, the `cancellationSource` and the `running` flag. All three belong logically to one connection, but the worker thread reaches them through fields of the object, and the object can be connected more than once. The server manager keeps one such object in a field and calls `Connect` and `Disconnect` on it, and the modem connection goes through the same two methods via its base calls, so a reconnect on one instance is probably an ordinary thing here.

The first fault is the queue. It is a readonly field made once per object. When `running` goes false, `MessageHandler` finishes the chunk it is on and leaves its loop, and whatever is still queued stays there. Suppose the worker is parsing one chunk and two more are waiting when the line is dropped. On the next `Connect`, the new worker's first two `Take` calls return those two old chunks, and `HandleRead` gets them ahead of anything the new line has sent. With a queue made for each connection, the new worker's first `Take` can only return bytes from the new line.

The second fault is in `Disconnect`. It calls `base.Disconnect()`, which raises `NnmConnectionLoss`, and only afterwards calls `cancellationSource.Cancel()` on the field. If a subscriber reconnects during that notification, `Connect` has by then stored a fresh source in the field. Call the sources A and B: the old worker waits on A, the new one on B, and the cancel hits B. `running` is true again, so the new worker's loop goes on, but every `Take` with the cancelled token throws `OperationCanceledException`, which is caught and ignored. It spins without ever taking a chunk. If `Disconnect` remembers A before it calls the base, A is cancelled and B stays alive.

The third fault is the loop condition. The old worker checks only `running`, and reads the queue and the token from the fields on every pass. If it is still inside a long `HandleRead` while the object is disconnected and connected again, it comes back, sees `running` as true and carries on as a second consumer beside the new worker. Two threads then share one stream of bytes, and nothing guarantees that the chunks are parsed in order.

All three have the same cure: the worker should be given its own queue and token when it starts, and should stop for good once that token is cancelled. I pass both into `MessageHandler` and test `token.IsCancellationRequested` alongside `running`. A cancelled token never becomes uncancelled, which is exactly what `running` cannot promise. I keep the `running` test because it stops the worker from starting another chunk during the stretch of `Disconnect` before the cancel, as it does now.

Draining the queue in `Disconnect` would be a smaller step, but it fixes only the first fault, and a late callback could still add a chunk after the drain. Joining the old worker is tempting too, yet `Disconnect` may well be called from that very thread while it handles a message, and a thread that joins itself never returns. Moving the cancel ahead of `base.Disconnect()` would also cure the spinning, but it changes an order that the summary states on purpose, so I leave the order alone.

The swap has to be safe against the port callback. `sp_DataReceived` holds `lockSerialRead` for its whole loop, so `Connect` takes the same lock to replace the source and the queue and to set `running`. A callback left over from the old port therefore puts its bytes in the old queue before the new one appears. A callback on the new port that arrives before the swap sees `running` as false and lets go of the lock at once, so opening the port does not hold this up.

Inside that lock `Connect` also cancels the previous source. That matters for a reconnect during the loss notification: without it, the old worker would see `running` come back and could keep working through its own leftovers until `Disconnect` got round to its cancel. On a first connect this cancels the source from the field initializer, which nobody waits on. Cancelling a source twice is harmless, and since I dispose none of them, a repeated `Disconnect` stays safe.

Some things stay outside this. A chunk already inside `HandleRead` still runs to its end, and whether the message decoder keeps half a message across a reconnect still has to be checked. The sending thread runs `SendMsgs`, which probably deserves a similar look, but its loop is not part of the receive side.

A test should pin down two cases. One queues several chunks behind a slow handler, disconnects and reconnects, and asserts that the waiting chunks never reach the message handling. The other reconnects from an `NnmConnectionLoss` subscriber and asserts that data arriving on the new line is still delivered, and that the first worker thread ends.

@@ -28,15 +28,21 @@
         /// can become very lengthy when migration is on because big messages that are sent by the
         /// migrator are received as messages to print.  We do not want to block the DataReceived
         /// event in such a way so it can't get out fast enough to get the bytes in the buffer.
-        /// </summary>
-        readonly BlockingCollection<byte[]> incomingData = new BlockingCollection<byte[]>();
-
-        /// <summary>
-        /// A thread that runs forever waiting on incomingData to process new data.
-        /// </summary>
+        /// Each Connect makes a new one, so bytes left over from an earlier connection are never
+        /// parsed as part of the next.
+        /// </summary>
+        BlockingCollection<byte[]> incomingData = new BlockingCollection<byte[]>();
+
         Thread sendWorkerThread;
+
+        /// <summary>
+        /// Waits on the incomingData of one connection until that connection is cancelled.
+        /// </summary>
         Thread receiveWorkerThread;
 
+        /// <summary>
+        /// Ends the receive thread of the current connection. Each Connect makes a new one.
+        /// </summary>
         CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
         public MelderiaSerialConnection() {
@@ -89,15 +95,26 @@
 
                         if (sp.IsOpen) {
                             c = true;
-                            cancellationSource = new CancellationTokenSource();
-                            running = true;
+                            CancellationTokenSource source = new CancellationTokenSource();
+                            BlockingCollection<byte[]> data = new BlockingCollection<byte[]>();
+
+                            // Under the lock a callback left over from an earlier connection has
+                            // finished queueing, so its bytes stay in the old queue.
+                            lock (lockSerialRead) {
+                                // An earlier receive thread must not carry on when running is
+                                // set again.
+                                cancellationSource.Cancel();
+                                cancellationSource = source;
+                                incomingData = data;
+                                running = true;
+                            }
 
                             // separate thread to deal with sending messages (to, for example, handle future slow comm ports).
                             sendWorkerThread = new Thread(this.SendMsgs);
                             sendWorkerThread.Start();
 
                             // separate thread handles putting incoming port activity into msg objects.
-                            receiveWorkerThread = new Thread(this.MessageHandler);
+                            receiveWorkerThread = new Thread(() => MessageHandler(data, source.Token));
                             receiveWorkerThread.IsBackground = true;    // shutsdown with main thread if it's still running after the app was closed.
                             receiveWorkerThread.Start();
                         }
@@ -124,7 +141,8 @@
             byte[] msg;
 
             // The lock serialises overlapping DataReceived callbacks so reads into the shared buf
-            // do not interleave.
+            // do not interleave. Connect takes it too, so the queue is never swapped between a
+            // read and its Add.
             lock (lockSerialRead) {
                 while (running && sp.BytesToRead > 0) {
                     // when we're initializing the modem we don't even want to look at the stream, 
@@ -146,13 +164,14 @@
             }
         }
 
-        // this runs in a continuous background thread.
-        private void MessageHandler() {
-            // Take blocks until data or cancel. After Disconnect cancels the token, every later
-            // Take throws at once, so the loop ends only because running is already false.
-            while (running) { // the program was closed..
+        // this runs in a continuous background thread, one per connection. The queue and token are
+        // passed in because the fields belong to the next connection after a reconnect.
+        private void MessageHandler(BlockingCollection<byte[]> data, CancellationToken token) {
+            // Take blocks until data or cancel. A cancelled token stays cancelled, so the loop
+            // ends even if a reconnect has already set running again.
+            while (running && !token.IsCancellationRequested) { // the program was closed..
                 try {
-                    byte[] d = incomingData.Take(cancellationSource.Token);
+                    byte[] d = data.Take(token);
                     // Messages coming from remote end can be quite large and take a while to process.
                     HandleRead(d, 0, d.Length);
                 } catch (OperationCanceledException) {
@@ -194,7 +213,8 @@
         /// <summary>
         /// Order matters: clearing running first stops the read and send loops before the port
         /// closes beneath them. The receive thread is cancelled only after the base raises
-        /// NnmConnectionLoss.
+        /// NnmConnectionLoss, or by Connect if a subscriber reconnects during that event. The
+        /// receive thread of such a new connection is left running.
         /// </summary>
         public override bool Disconnect() {
             sp.DtrEnable = false;
@@ -204,9 +224,13 @@
             if (sp.IsOpen)
                 sp.Close();
 
+            // Remembered before the base raises NnmConnectionLoss: if a subscriber reconnects
+            // there, the field already belongs to the new connection.
+            CancellationTokenSource ending = cancellationSource;
+
             base.Disconnect();
 
-            cancellationSource.Cancel();
+            ending.Cancel();
 
             return true;
         }
